The name input popup does needless work while the player types and each time OK is pressed. An empty change handler is hooked to the input, so a call is dispatched for every character typed. Each OK press also runs the regex engine just to look for whitespace, and parses the configured INPUTFILTER pattern again. The popup should do only the work it needs. Which names are accepted or refused, which message is shown, the order of the checks and the requests that are sent must all stay the same.

The popup has two paths that run repeatedly. The first is the input itself. InitPopup clears onChange and then registers an EventDelegate that points at OnChange by name. OnChange has an empty body. The input raises onChange on every keystroke, so each character typed pays for a delegate dispatch that does nothing. The second path is ChangeName, which runs on every OK press. Because OK sends the input's current value each time, a player who keeps getting refused runs the whole chain again and again.

The character check in ChangeName makes two static Regex.IsMatch calls. One uses the literal pattern [\s]. The other uses whatever string TableManager.GameConfig("INPUTFILTER") returns. The static helpers look up or parse the pattern on each call. They depend on the process-wide regex cache, which holds only a few patterns, and other regex use in the game can probably push these two out. Running a full regex match to find one whitespace character is also more machinery than the question needs.

For the input, I stop registering OnChange and keep the onChange.Clear() call. That Clear still removes anything an earlier InitPopup call left behind, so the comment saying handlers are cleared before they are added stays true. OnChange stays public and untouched, because something may still refer to it by name. OnSubmit is registered as before. It has real work to do when the input is submitted.

For the whitespace test, I add a small static ContainsWhiteSpace that walks the string with char.IsWhiteSpace. In .NET the \s class is \f\n\r\t\v, U+0085 and the Unicode Z categories. char.IsWhiteSpace covers U+0009 to U+000D, U+0085 and the Zs, Zl and Zp categories. That is the same set, so every name that failed before still fails and every name that passed still passes.

For the filter, I keep one static Regex and the pattern text it was built from. GetInputFilter rebuilds the Regex only when the cached one is missing or the configured text differs. That way a config reload that changes INPUTFILTER is still honoured on the next press. I considered RegexOptions.Compiled but left it out. On ahead-of-time platforms it is ignored or costly, and the saving here comes from parsing once, not from emitting IL. The options stay at RegexOptions.None, as today.

Edge cases keep their current behaviour. If INPUTFILTER comes back null, today's Regex.IsMatch throws ArgumentNullException. new Regex(null) throws the same exception, and because either no Regex is cached yet or the cached pattern text is not null, the constructor is reached. A malformed pattern throws ArgumentException in both versions. The || still short-circuits. A name with whitespace never reaches the filter, so a bad pattern goes unnoticed for such names, just as it does now. The order of the three checks and their message ids (54863, 54864, 54865) stay as they are. The GameConfig lookup also stays where it is, before the test.

Two example inputs show the effect. For "ab c", the old code finds a match for [\s] and shows 54865. The new loop returns true at index 2, and 54865 is shown as before. For "abcd", neither version finds whitespace, so the filter decides. The first press builds a Regex from the config text and tests it. A second press with the same config text reuses that Regex and gives the same verdict without parsing again. While the player types "abcd", the input no longer dispatches four calls to an empty method.

A test should cover the following. Names containing a space, a tab or a no-break space are refused with 54865, both before and after this work. A name that passes the filter still leads to the same request type depending on _storage and _item. After the INPUTFILTER value changes, the next press uses the new pattern rather than the cached one. I also need to update the comment above the check, which currently credits Regex.IsMatch. It should say the pattern is parsed once and still matches anywhere in the name.

@@ -11,6 +11,11 @@
 public class PopupNameInput : PopupBase
 {
 	private UIInput			_input;
+
+	// The INPUTFILTER pattern parsed once and reused by ChangeName; rebuilt only when the
+	// configured pattern text differs from the one it was built from.
+	private static Regex	_filterRegex;
+	private static string	_filterPattern;
 
 	// 아이템 사용으로 변경시 필요한 정보들.
 	public Storage			_storage;
@@ -38,9 +43,9 @@
 		EventDelegate ed = new EventDelegate(this, "OnSubmit");
 		_input.onSubmit.Add(ed);
 
+		// OnChange does nothing, so it is not registered: onChange fires on every keystroke and an
+		// empty handler would only cost a dispatch per character typed.
 		_input.onChange.Clear();
-		ed = new EventDelegate(this, "OnChange");
-		_input.onChange.Add(ed);
 
 		// An empty name marks a first-time user, for whom an analytics event is logged; only users
 		// who already have a name get the Close button turned on.
@@ -72,6 +77,27 @@
 		}
 	}
 	//-------------------------------------------------------------------------------------------------------
+	// Same set as the \s class: a plain scan, with no regex engine run for one character class.
+	private static bool ContainsWhiteSpace(string name)
+	{
+		for(int i = 0; i < name.Length; ++i)
+		{
+			if(char.IsWhiteSpace(name[i]))
+				return true;
+		}
+		return false;
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private static Regex GetInputFilter(string pattern)
+	{
+		if(_filterRegex == null || _filterPattern != pattern)
+		{
+			_filterRegex = new Regex(pattern, RegexOptions.None);
+			_filterPattern = pattern;
+		}
+		return _filterRegex;
+	}
+	//-------------------------------------------------------------------------------------------------------
 	public void ChangeName(string name, UIButton reqButton)
 	{
 		if(TableManager.Instance.CheckProhibitedWords(name))
@@ -87,11 +113,12 @@
 			return;
 		}
 
-		// The INPUTFILTER pattern comes from game config; Regex.IsMatch succeeds if the pattern
-		// matches anywhere in the name, and any whitespace fails the check, so "ab c" is refused.
+		// The INPUTFILTER pattern comes from game config and is parsed once, not on every press;
+		// the check succeeds if the pattern matches anywhere in the name, and any whitespace fails
+		// it, so "ab c" is refused.
 		string inputFilter = TableManager.GameConfig("INPUTFILTER");
-		if(Regex.IsMatch(name, @"[\s]", RegexOptions.None) == true
-			|| Regex.IsMatch(name, inputFilter, RegexOptions.None) == false)
+		if(ContainsWhiteSpace(name) == true
+			|| GetInputFilter(inputFilter).IsMatch(name) == false)
 		{
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54865));
 			return;
